When line drawing asks for a pen by color, width and pattern number, it keeps the current dashes as long as the resolved width and pattern number match the last request. Dashes also depend on the drawing scale, on whether we are printing, and on the resolution of the target, so after any of those changes a dashed line keeps its old dash lengths and thickness. The same happens after the pen is set directly from a width and pattern array: the next numbered request can leave that pen in place. Numbered requests should always give the right pen, without redoing work for unchanged lines.

The numbered SetPen resolves a width and a pattern number, compares them with penWidth and penPatternNo, and returns early when neither differs. That is sound only if those two values fully determine what the pen looks like. For a solid line they do. For a dashed line they do not, because the overload that takes a width and an array also looks at Mode, Scale and, in one case, Graphics.DpiX before it assigns DashPattern.

The dash code has four outcomes. When printing with a non-zero width, each value is divided by the width. When printing with a zero width, each value is multiplied by Scale times DpiX/100. On screen, if Scale times width is above 1.5 the values are divided by the width. Otherwise they are left alone and the width becomes 0. All four of those outcomes turn on something the early return never compares.

A concrete case on screen: a resolved width of 0.5 and a pattern of 4, 2. At Scale 2 the product is 1, so the width becomes 0 and the dashes stay 4, 2. If Scale is then set to 10 and the same numbers are requested, the product is 5 and the pen ought to have width 0.5 with dashes 8, 4. The present lines find the same width and pattern number and return, so the pen stays hairline with 4, 2. With the new lines the recorded scale of 2 no longer equals 10, and the style is worked out again to give 0.5 with 8, 4.

Printing with a zero width shows the same fault through the other formula. At Scale 2 on a 600 dpi target the factor is 12, so 4, 2 becomes 48, 24. At Scale 1 the factor is 6 and the dashes should be 24, 12, yet today they remain 48, 24 when only the scale moved. A different target with another resolution goes wrong in the same way, since DpiX is read only when the pattern is applied.

There is a second way for the comparison to be wrong. The width-and-array overload is public, and it changes the pen without telling penWidth or penPatternNo. Suppose a numbered request resolves to width 0.5 and some dashed pattern, then someone calls the direct overload with 0.25 and a null pattern. Repeating the numbered request matches the remembered pair and returns, leaving a solid 0.25 pen where a dashed one was asked for.

The simplest cure would be to drop the early return and apply the style each time. I do not want that, because the method is written to avoid redundant GDI+ updates, and a drawing probably has long runs of entities sharing one style. The early return should stay and simply learn what else it has to compare.

I considered comparing the computed results instead, meaning the final pen width and dash factor. That would be the tightest test, but it means reading Graphics.DpiX on every zero-width print request, even when nothing has changed. That property goes to GDI+, and it may not be readable while a device context is held. Comparing the inputs avoids this: Scale, the print state and the Graphics reference are plain values, and DpiX is still read only when dashes are really being rebuilt.

So the pen gets a small record beside its existing cache: whether it is dashed, and the Scale, print state and Graphics its dashes were made for. The numbered overload treats a mismatch in any of these as a change, but only when the pen is dashed. Solid pens keep the cheap path through any amount of zooming, since none of the three affects them. A dashed screen pen will be refreshed once when a new Graphics arrives even though the resolution does not matter there. That is one extra assignment, and I prefer it to a more intricate condition.

For the direct overload I want a separate flag saying whether penWidth and penPatternNo still describe the pen. Resetting penPatternNo to 0 would follow the habit used for colors, but it leans on 0 never being a usable pattern number, and GetPatternNo accepts whatever the table contains. A flag has no such assumption. It also starts out false, so the very first numbered request always reaches the pen, even if it happened to resolve to width 0 and pattern 0.

Both overloads need the same dash work, yet only the direct one should clear the flag, so the shared body moves into a private method. The numbered overload sets its remembered values before applying the style, as it does now. That ordering matters if GDI+ rejects a dash array: today a repeat of the same request returns quietly instead of throwing again, and I have no reason to change that.

The dash computation itself deserves tidying while it gains this bookkeeping. It holds three copies of the same loop, each guarded by a length check that cannot fail at that point. Once the branches settle what width the pen really gets, one rule covers all four outcomes: divide by that width if it is non-zero, otherwise multiply by a factor that is 1 unless this is a zero-width print pen. The arithmetic per value is the same as before, so a pen applied from scratch gets the same dashes, and the boundary stays where it is: a product of exactly 1.5 still counts as thin.

A few comments move with the behavior. The file header says the GDI+ objects are touched only when the resolved value changes, which will no longer be the whole story. The note on GetPattern says the array is cloned before scaling, while the values will now be written straight into a new array; the table's own array is still never written to. FreeResource also has to forget the remembered Graphics, so a released resource does not keep hold of its last target through this record.

Callers do not have to change anything. Both signatures stay, and what they will notice is dashes that follow the scale and numbered requests that win over an earlier direct call. I am leaving replacement of the pattern table itself alone: swapping Patterns while the number stays the same is not detected today and still will not be, and it is a different question from dashes that no longer fit their surroundings.

A test should request a dashed style at Scale 2, change Scale to 10, request it again and check width 0.5 and dashes 8, 4, then go back and expect 0 and 4, 2. It should also switch into and out of print mode with the numbers held fixed, and swap Graphics between two resolutions for a zero-width print pen. Another case should call the direct overload between two identical numbered requests and check that the second restores the dashed pen. Finally, it should confirm that the array passed in is unchanged afterwards, and that Scale times width equal to exactly 1.5 gives the hairline.

@@ -3,7 +3,9 @@
  * window-to-paper scale and offset, the color, width and pattern tables, and a cached Pen,
  * SolidBrush and Font. SetPen and SetBrush turn table numbers into concrete values through
  * GetColorNo, GetWidthNo and GetPatternNo and then GetColor, GetWidth and GetPattern, and they
- * touch the GDI+ objects only when the resolved value changes. BeginFixColor and EndFixColor keep
+ * touch the GDI+ objects only when the resolved value changes. SetPen also renews a dashed pen when
+ * Scale, Graphics or the print state has changed, and any pen last set from an explicit width and
+ * pattern. BeginFixColor and EndFixColor keep
  * a nesting counter that overrides colors while it is positive, and they must be called in pairs.
  * Margin clipping is bracketed by BeginMarginClipBounds and EndMarginClipBounds, with
  * SetMarginClip switching between two regions. BeginGdi and EndGdi hand that clip state to a
@@ -200,6 +202,19 @@
         private short penColorNo;
         private float penWidth;
         private short penPatternNo;
+        /// <summary>
+        /// False until the numbered SetPen has styled the pen, and again after a call with an
+        /// explicit width and pattern; penWidth and penPatternNo describe the pen only while true.
+        /// </summary>
+        private bool penStyleCached;
+        /// <summary>
+        /// Whether the pen is dashed, and the print state, Scale and Graphics its dashes were
+        /// worked out for.
+        /// </summary>
+        private bool penDashed;
+        private bool penDashPrint;
+        private float penDashScale;
+        private Graphics penDashGraphics;
         private short brushColorNo;
         /// <summary>
         /// Nesting depth of BeginFixColor calls; fixed-color mode is on while it is non-zero.
@@ -425,6 +440,7 @@
             brush?.Dispose();
             font?.Dispose();
             pen = null;
+            penDashGraphics = null;
             brush = null;
             font = null;
         }
@@ -555,8 +571,8 @@
         }
 
         /// <summary>
-        /// SetPen passes a number already resolved by GetPatternNo, and it clones the returned
-        /// array before scaling it.
+        /// SetPen passes a number already resolved by GetPatternNo, and it scales the values into a
+        /// new array, so the returned one is never written to.
         /// </summary>
         public float[] GetPattern(short patternNo)
         {
@@ -680,6 +696,17 @@
         /// </summary>
         public void SetPen(float width, float[] pattern)
         {
+            // The pen no longer matches the numbers of the last numbered SetPen call.
+            penStyleCached = false;
+            ApplyPenStyle(width, pattern);
+        }
+
+        /// <summary>
+        /// Shared by both SetPen overloads; records what the dashes depend on, so that the numbered
+        /// overload can tell when they no longer fit.
+        /// </summary>
+        private void ApplyPenStyle(float width, float[] pattern)
+        {
             if (pattern != null)
             {
                 // A single-value pattern means a solid line, as does a null pattern.
@@ -689,57 +716,36 @@
                 }
                 else
                 {
-                    pattern = (float[])pattern.Clone();
+                    penDashed = true;
+                    penDashPrint = Print;
+                    penDashScale = Scale;
+                    penDashGraphics = Graphics;
+
+                    var dashScale = 1f;
                     if (Mode == ModeFlags.Print)
                     {
-                        if (width != 0)
-                        {
-                            int index = 0;
-                            if (0 < pattern.Length)
-                            {
-                                do
-                                {
-                                    pattern[index] = (float)(pattern[index] / width);
-                                    ++index;
-                                } while (index < pattern.Length);
-                            }
-                        }
-                        else
+                        if (width == 0)
                         {
                             // A zero-width print pen gets no per-width division; instead the
                             // pattern is multiplied by Scale times DpiX/100, so Scale 2 at 600 dpi
                             // gives a factor of 12.
-                            var gdiPrintScale = (float)(Scale * (((double)Graphics.DpiX / 100)));
-                            int index = 0;
-                            if (0 < pattern.Length)
-                            {
-                                do
-                                {
-                                    pattern[index] = (float)(pattern[index] * gdiPrintScale);
-                                    ++index;
-                                } while (index < pattern.Length);
-                            }
+                            dashScale = (float)(Scale * (((double)Graphics.DpiX / 100)));
                         }
                     }
-                    else if (((double)Scale * width) > 1.5)
-                    {
-                        int index = 0;
-                        if (0 < pattern.Length)
-                        {
-                            do
-                            {
-                                pattern[index] = (float)(pattern[index] / width);
-                                ++index;
-                            } while (index < pattern.Length);
-                        }
-                    }
-                    else
+                    else if (((double)Scale * width) <= 1.5)
                     {
                         width = 0;
                     }
 
+                    // width is now the width the pen really gets.
+                    var dashes = new float[pattern.Length];
+                    for (int index = 0; index < dashes.Length; ++index)
+                    {
+                        dashes[index] = (float)(width != 0 ? pattern[index] / width : pattern[index] * dashScale);
+                    }
+
                     // Assigning DashPattern also switches the pen's DashStyle to Custom.
-                    pen.DashPattern = pattern;
+                    pen.DashPattern = dashes;
                 }
             }
             else
@@ -796,9 +802,13 @@
                 }
             }
 
+            // Dashes also depend on the print state, Scale and Graphics; a solid pen does not.
+            var change = !penStyleCached ||
+                         (penDashed && (penDashPrint != Print ||
+                                        penDashScale != Scale ||
+                                        penDashGraphics != Graphics));
             // The width is compared after resolution, so two numbers that map to the same width
             // count as no change.
-            var change = false;
             var width = GetWidth(GetWidthNo(widthNo));
             if (penWidth != width)
             {
@@ -813,12 +823,13 @@
             }
             else if (!change)
             {
-                // Neither the width nor the pattern changed, so the pen keeps its current width
-                // and dashes.
+                // Nothing that shapes the pen changed, so it keeps its current width and dashes.
                 return;
             }
 
-            SetPen(width, GetPattern(patternNo));
+            penStyleCached = true;
+            penDashed = false;
+            ApplyPenStyle(width, GetPattern(patternNo));
         }
 
         /// <summary>
